The row drawing of the history table says everything twice. For a player-versus-player game, both sides of the host check draw the same background and label and differ only in which name they show. The click handler at the bottom of the row checks the game type a second time to pick the versus mode, and the full-row rect is rebuilt four times. The list rect is also built separately for drawing, for the touch hit test and for mapping a touch to a row. The layout and the type-to-mode mapping should each live in one place, so they cannot drift apart. What players see and tap must stay exactly as it is.

DoRow handles two game types, and it does so in two separate branch ladders. The first ladder sets the look. "TOURNAMENT" draws challengeRowBGTexture and the game name. "PVP" draws rowBGTexture and a name, and that branch splits again on whether currentUser.id equals hg.host.id. The two halves of that inner split are the same DrawTexture call and the same Label rect. The only difference is hg.guest.name versus hg.host.name. After the shared date, gem and status labels comes the full-row button, and its click body repeats the type ladder to choose between "HistoryGroupChallenge" and "HistoryPVP". A new game type, or a renamed one, would have to be added in two ladders that nothing ties together.

The same rect expression, PLScreenHelper.PLRectRow(0, 0, 1550, 120, rowOffset), is written out for each of the three background draws and again for the button. This is awkward more than wrong, but it means one row layout is stated four times. The background and the button are meant to cover exactly the same area.

The list geometry is scattered in the same way. DoWindow builds the list rect in window coordinates from listMargin and listSize. IsTouchInsideList builds its own rect from the same four numbers plus windowRect.x and windowRect.y. TouchToRowIndex subtracts windowRect.y and then listMargin.y, which is the top of that same screen rect written a third time. If the list's placement inside the window ever changes, the drawn list and the touch handling could disagree without anyone noticing.

For DoRow I want to decide three things once per row: the background texture, the title and the versus mode. After that I draw from those values. Tournaments get challengeRowBGTexture, hg.game.name and "HistoryGroupChallenge". PVP games get rowBGTexture, a ternary on the host check for the opponent's name, and "HistoryPVP". Any other type leaves all three null. The background and title are drawn only when a mode was chosen. The click calls ShowVersusScreen only when the mode is not null, but the Debug.Log on click still runs for every row, as it does today.

I also considered keeping the type ladders and only merging the inner host split. That would remove the repeated draw calls, but the second type check in the click handler would stay. That second check is the real maintenance risk, so I prefer to pick the mode together with the look.

I use the mode as the "known type" signal rather than the texture. The public textures may be left unassigned in the inspector, and then the background would be null. Today a PVP row with a null rowBGTexture still calls DrawTexture and Label, and it should keep doing so. Testing versusMode != null keeps that exact behaviour, because both known types set a mode whatever the texture is.

For the full-row rect I compute it once into a local at the top of DoRow and reuse it for the background and the button. PLRectRow is probably a pure scaling helper, since it is called with identical arguments four times, so computing it once gives the same rect. Only the full-row rect is shared. The name, date, gem and status rects each appear once and stay where they are.

For the list I add two small private methods. One returns the list rect in window coordinates, and the other returns that rect moved by windowRect.x and windowRect.y into GUI screen coordinates. DoWindow uses the first. IsTouchInsideList uses the second's Contains. TouchToRowIndex subtracts the second's y. The comment that explained the window-coordinate rect inside DoWindow moves onto the helper, and the doc comments on IsTouchInsideList and TouchToRowIndex stay true. I keep the rest of the chain in TouchToRowIndex (the flip, the scroll offset, the division and the cap at numRows) unchanged. I don't fold it into a new helper, because that would go past removing duplication.

Here is a worked example for the touch mapping, with a screen height of 1000, a touch at y 700, a scroll of 50, a window top of 100, a list margin of 10 and rows of 60. Today the code computes 1000 − 700 = 300, adds 50 to get 350, subtracts 100 and then 10 to get 240, and divides by 60 to get row 4. With the helper, the screen rect's y is 10 + 100 = 110, and 350 − 110 = 240, so the result is still row 4. The subtraction order differs, which could move the result by a float rounding step at most. The result is then truncated to a row index, so no realistic touch changes row. The hit-test rect adds the margin and window offsets in the same order as before, so Contains gives identical answers.

For DoRow, take a PVP game where the current user is the host. Today the code draws rowBGTexture and hg.guest.name from the first inner branch, and a click logs and then calls ShowVersusScreen with "HistoryPVP". Under the new code the ternary picks hg.guest.name, the same texture is drawn at the same rect, and a click passes the same mode. When the current user is the guest, the host's name appears in both versions. For a type string that is neither "TOURNAMENT" nor "PVP", the present code draws no background or name, and a click only logs. The new code does the same, because the mode stays null.

Some things need checking by hand, since there is probably no automated test around this immediate-mode GUI. I need to check tournament rows, hosted and joined PVP rows, and rows of an unknown type for background, name and click behaviour. The draw order must stay background, then name, then date, gem, count and status, then the button. I also need to check that a touch selects the same row index at the top and bottom of a scrolled list, and that touches just outside the list edges are still rejected. A test that could run outside the GUI would best pin down the helper-based hit test and row mapping with the numeric example above.

@@ -205,8 +205,7 @@
 	
 	void DoWindow (int windowID)
 	{
-		// In window coordinates: offset by listMargin and as large as the window.
-		Rect listRect   = new Rect ( listMargin.x, listMargin.y, listSize.x, listSize.y);
+		Rect listRect   = ListRectInWindow ();
 		// Content height is rows times row height, e.g. 5 rows of 60 give 300; the list scrolls
 		// once this exceeds its height.
 		Rect contentRect = new Rect (0, 0, rowSize.x, numRows*rowSize.y);
@@ -259,8 +258,7 @@
 	{
 		float y = Screen.height - touchPos.y;
 		y += this.scrollPosition.y;
-		y -= this.windowRect.y;
-		y -= this.listMargin.y;
+		y -= ListRectOnScreen ().y;
 		
 		int line = (int)(y / rowSize.y);
 		line = Mathf.Min (line, numRows);		
@@ -275,9 +273,27 @@
 	{
 		Vector2 guiTouchPos = new Vector2 (touchPos.x, Screen.height - touchPos.y);
 			
-		Rect listScreenRect = new Rect(this.listMargin.x + this.windowRect.x, 
-			this.listMargin.y + this.windowRect.y, this.listSize.x, this.listSize.y);
-		return listScreenRect.Contains(guiTouchPos);
+		return ListRectOnScreen ().Contains(guiTouchPos);
+	}
+	
+	/// <summary>
+	/// The list rect in window coordinates: offset by listMargin and as large as the window.
+	/// </summary>
+	Rect ListRectInWindow ()
+	{
+		return new Rect (this.listMargin.x, this.listMargin.y, this.listSize.x, this.listSize.y);
+	}
+	
+	/// <summary>
+	/// The list rect in GUI screen coordinates, moved by the window position; shared by the touch
+	/// hit test and the row mapping.
+	/// </summary>
+	Rect ListRectOnScreen ()
+	{
+		Rect rect = ListRectInWindow ();
+		rect.x += this.windowRect.x;
+		rect.y += this.windowRect.y;
+		return rect;
 	}
 	
 	/// <summary>
@@ -290,25 +306,29 @@
 		
 		PLHistoryDataObject.PLHistoryData hg = this.historyGames[row];
 
+		// The background and the full-row button cover the same rect.
+		Rect fullRowRect = PLScreenHelper.PLRectRow(0, 0, 1550, 120, rowOffset);
+		
+		// Background, title and versus mode are picked once by game type; other types keep all
+		// three null and draw no background or name.
+		Texture2D background = null;
+		string title = null;
+		string versusMode = null;
+		
 		if (hg.game.type == "TOURNAMENT") {
-			
-			GUI.DrawTexture(PLScreenHelper.PLRectRow(0, 0, 1550, 120, rowOffset), challengeRowBGTexture);
-			
-			GUI.Label (PLScreenHelper.PLRectRow(350, 30, 400, 100, rowOffset), hg.game.name);
-			
+			background = challengeRowBGTexture;
+			title = hg.game.name;
+			versusMode = "HistoryGroupChallenge";
 		} else if (hg.game.type == "PVP") {
-			
+			background = rowBGTexture;
 			// When the current user hosted, the opponent is the guest; otherwise the host.
-			if (currentUser.id == hg.host.id){
-				GUI.DrawTexture(PLScreenHelper.PLRectRow(0, 0, 1550, 120, rowOffset), rowBGTexture);
-				
-				GUI.Label (PLScreenHelper.PLRectRow(350, 30, 400, 100, rowOffset), hg.guest.name);
-			}
-			else{
-				GUI.DrawTexture(PLScreenHelper.PLRectRow(0, 0, 1550, 120, rowOffset), rowBGTexture);
-				
-				GUI.Label (PLScreenHelper.PLRectRow(350, 30, 400, 100, rowOffset), hg.host.name);
-			}
+			title = currentUser.id == hg.host.id ? hg.guest.name : hg.host.name;
+			versusMode = "HistoryPVP";
+		}
+		
+		if (versusMode != null) {
+			GUI.DrawTexture(fullRowRect, background);
+			GUI.Label (PLScreenHelper.PLRectRow(350, 30, 400, 100, rowOffset), title);
 		}
 		
 		// Two-digit day, month and year separated by hyphens.
@@ -320,17 +340,11 @@
 		
 		// The history record goes in as the second ShowVersusScreen argument, with a mode string
 		// picked by game type.
-		if(GUI.Button( PLScreenHelper.PLRectRow(0, 0, 1550, 120, rowOffset), string.Empty)){
+		if(GUI.Button(fullRowRect, string.Empty)){
 			Debug.Log ("Player mouse-clicked on row " + row);
 			
-			if (hg.game.type == "TOURNAMENT") {
-				
-				plManager.ShowVersusScreen(null, hg, null, null, null, "HistoryGroupChallenge");
-				
-				
-			} else if (hg.game.type == "PVP") {
-				
-				plManager.ShowVersusScreen(null, hg, null, null, null, "HistoryPVP");
+			if (versusMode != null) {
+				plManager.ShowVersusScreen(null, hg, null, null, null, versusMode);
 			}
 		}
 	}
